A resource type's display name is fixed in whatever UI language is active when the object is created. If the language changes later, or the same object serves users with different languages, DisplayName keeps returning the old translation, so resource type labels can appear in a different language from the rest of the screen. DisplayName should always give the text for the language in effect when it is read, which means one object may return different text over time. Sort positions, the type code, the name and the empty display name for unknown codes must stay as they are.

The constructor stores the name and the code, then calls SetDisplayNameAndOrder, which switches on mType and fills two fields: mDisplayName, taken from a UserInterface.UIContent property, and mDisplayOrder, a plain number. DisplayName then simply returns the stored string. So UIContent is consulted at most once in the life of an object, at construction, and whatever text it gives at that moment is the text the object reports from then on.

That is fine for the sort position, because a number does not depend on who is looking. It is wrong for the label. UIContent is probably a resource class whose properties resolve against the current UI culture, and the header comment already calls the value a localized display name. Copying such a property into a field turns something that depends on the moment of reading into something that depends on the moment of construction.

This matters because these objects are not thrown away after one use. The resource factory builds a ResourceType from each type code and name and adds it to a map keyed by the code. That map probably lives much longer than a single screen or request, so whoever triggers the loading decides the language for everyone who reads a label through it afterwards. How long the map lives still has to be checked, but the class should not be correct only when its instances are short-lived.

Take code 7, rented equipment, created while the UI culture is English and read after it has switched to French. Under the present lines the constructor copies the English value of ResourceTypeRented into mDisplayName, and DisplayName returns that English text even in the French session. With the lookup moved to the read, the same object evaluates ResourceTypeRented under French and returns the French text, and goes back to English if the culture does. DisplayOrder is 2 in both cases.

An unknown code such as 99 should come out unchanged. Today it falls to the default branch and gets an empty display name with int.MaxValue as its position. I keep both halves: the name lookup returns an empty string for any code it does not recognise, and the order switch still assigns int.MaxValue. It is tempting to fall back to the name given to the constructor, but that would be a separate decision about what users see, and it has nothing to do with the language problem.

The smallest sound remedy is to split the two concerns. The constructor keeps working out the order, in a method now named SetDisplayOrder because that is all it does. A private GetDisplayName switches on the code and returns the matching UIContent property directly, and the DisplayName getter calls it. The mDisplayName field then has no purpose and goes away, which also removes the chance of someone reading a stale copy from inside the class later.

I considered keeping the field and refreshing it when the culture changes, but one object may be read by threads running under different cultures, and a single stored string cannot be right for all of them. Remembering one string per culture would handle that, at the cost of a cache to maintain for what is a switch and a property read. Rebuilding the map on the factory side would leave the trap in this class for any other holder of an instance.

The price of the split is that the seven known codes now appear in two switches. Someone adding a type has to touch both, and forgetting one would give either an empty label or a last-place position. I accept that: the two switches sit next to each other, the case comments match, and both have a default branch. Moving the order to the getter as well would gain nothing, since it never varies for a given code.

For callers, the public surface is the same: the constructor signature, Name, Type, DisplayName and DisplayOrder keep their types. The one visible difference is that two reads of DisplayName on the same object can differ if the culture changes in between. Code that uses the display name as a dictionary key or compares it with an earlier copy would feel that; such code should probably be using Type anyway. The comments that say the getters only return stored values, and that the display fields never change after construction, become false for the name and need rewording.

A test should construct one object under one UI culture, switch the thread to another, and check that DisplayName equals the matching UIContent property read at that same point. Comparing with the property avoids hard-coding translations, though the test needs a culture whose text really differs or it proves nothing. Running it over codes 1 to 7 also guards against a label being paired with the wrong code in the new switch. Alongside that, the positions 0, 1, 3, 5, 6, 4 and 2 for those codes should be pinned, plus the empty name and int.MaxValue for an unknown code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a numeric resource type code and its name, and in the constructor maps the code to a
- * localized display name from UIContent and a sort position. The getters only return these stored
- * values. Sorting by DisplayOrder puts labor first, rented equipment third and unique material
+ * sort position. The localized display name is not stored: DisplayName looks it up in UIContent
+ * on every read, so a long-lived instance follows the current UI language. The other getters
+ * only return stored values.
+ * Sorting by DisplayOrder puts labor first, rented equipment third and unique material
  * last among the known codes.
  */
 using System;
@@ -17,51 +19,68 @@
         {
             mName = name;
             mType = type;
-            // Must run after mType is assigned, because the switch reads it; the display fields
-            // are not changed afterwards.
-            SetDisplayNameAndOrder();
+            // Must run after mType is assigned, because the switch reads it; the display order
+            // is not changed afterwards.
+            SetDisplayOrder();
         }
 
-        private void SetDisplayNameAndOrder()
+        private void SetDisplayOrder()
         {
             // Display order does not follow the code order: for example, code 7 (rented equipment)
             // gets position 2, between equipment (1) and installed material (3).
             switch (mType)
             {
                 case 1: // labor
-                    mDisplayName = UserInterface.UIContent.ResourceTypeLabor;
                     mDisplayOrder = 0;
                     break;
                 case 2: // equipment
-                    mDisplayName = UserInterface.UIContent.ResourceTypeEquipment;
                     mDisplayOrder = 1;
                     break;
                 case 3: // installed material
-                    mDisplayName = UserInterface.UIContent.ResourceTypeInstalledMaterial;
                     mDisplayOrder = 3;
                     break;
                 case 4: // supplies
-                    mDisplayName = UserInterface.UIContent.ResourceTypeSupplies;
                     mDisplayOrder = 5;
                     break;
                 case 5: // unique material
-                    mDisplayName = UserInterface.UIContent.ResourceTypeUnique;
                     mDisplayOrder = 6;
                     break;
                 case 6: // installed equipment
-                    mDisplayName = UserInterface.UIContent.ResourceTypeInstalledEquipment;
                     mDisplayOrder = 4;
                     break;
                 case 7: // rented equipment
-                    mDisplayName = UserInterface.UIContent.ResourceTypeRented;
                     mDisplayOrder = 2;
                     break;
-                // Unknown codes get an empty display name and int.MaxValue, so they sort after
-                // every known type.
+                // Unknown codes get int.MaxValue, so they sort after every known type.
                 default:
-                    mDisplayName = "";
                     mDisplayOrder = int.MaxValue;
                     break;
+            }
+        }
+
+        // Do not keep the result in a field: the text depends on the UI language in effect at the
+        // time of the call, and an instance can outlive a change of language.
+        private string GetDisplayName()
+        {
+            switch (mType)
+            {
+                case 1: // labor
+                    return UserInterface.UIContent.ResourceTypeLabor;
+                case 2: // equipment
+                    return UserInterface.UIContent.ResourceTypeEquipment;
+                case 3: // installed material
+                    return UserInterface.UIContent.ResourceTypeInstalledMaterial;
+                case 4: // supplies
+                    return UserInterface.UIContent.ResourceTypeSupplies;
+                case 5: // unique material
+                    return UserInterface.UIContent.ResourceTypeUnique;
+                case 6: // installed equipment
+                    return UserInterface.UIContent.ResourceTypeInstalledEquipment;
+                case 7: // rented equipment
+                    return UserInterface.UIContent.ResourceTypeRented;
+                // Unknown codes have no display name.
+                default:
+                    return "";
             }
         }
 
@@ -77,7 +96,7 @@
 
         public string DisplayName
         {
-            get { return mDisplayName; }
+            get { return GetDisplayName(); }
         }
 
         public int DisplayOrder
@@ -87,7 +106,6 @@
 
         private string mName;
         private Int32 mType;
-        private String mDisplayName;
 
         private int mDisplayOrder;
     }
